Statements queued with AddSQL just before the PBX shuts down are never written. Stop only sets isExiting and joins the thread. The Run loop leaves as soon as it sees the flag, so anything still in sql_query, or queued while the thread is winding down, is silently discarded. Extension status saves at shutdown are the typical case. I want an opt-in way to have the agent run the remaining statements before its thread ends, with a time limit so a dead database cannot hang Stop. Statements offered after that final flush should be refused rather than quietly lost.

The agent thread loops while isExiting is false. Each pass it takes the sql_query lock for up to 500 ms, moves every queued statement into the local pending queue, releases the lock, runs the statements one by one through RunSQLNonQuery, polls opt_cmd about every two seconds and sleeps 100 ms. Stop sets isExiting and joins. Nothing after the while loop looks at sql_query again.

So the shutdown window loses data in two ways. Suppose a caller does AddSQL with an UPDATE of an extension row and then calls Stop right away. If the thread is in its Thread.Sleep(100), it wakes, sees isExiting true and returns. The UPDATE stays in sql_query forever. The same happens to anything queued while the last pass was running its SQL or polling opt_cmd. The second way is that AddSQL keeps returning true after the thread is gone. Its contract says false means "not queued, retry or lose it", but a true after shutdown means the same thing and the caller cannot tell. RetrieveSrvOptCmd goes through AddSQL, so a statement it queues at shutdown is exactly the kind of statement that falls into this gap.

I want a final flush that runs after the loop ends and before the thread returns. It should be opt-in, through a public flushOnExit field that defaults to false. That keeps today's shutdown timing for anyone who depends on Stop returning quickly. Existing code sets public fields on this class directly (isExiting, pbx, env), so a public field fits. A separate public flushTimeoutMs bounds the flush and defaults to 5000 in the constructor. RunSQLNonQuery tries ConnectDB when the connection is down, and with a dead server a long backlog could otherwise hold Stop's Join for a very long time. A value of zero or less means no limit: the lock wait becomes Timeout.Infinite and the deadline becomes DateTime.MaxValue.

The loop already contains the two steps the flush needs: draining sql_query under the lock, and running pending. Rather than copy them, I move them into two private instance methods and have both the loop and the flush call them. TakeQueuedSQL takes a wait time and a flag that closes the queue. It returns false when the lock is not obtained and true otherwise, and it keeps the existing empty catch and the finally that releases the Monitor. RunPendingSQL takes a deadline. It runs statements until pending is empty or the deadline has passed, and it leaves anything unrun in pending. The loop passes 500 ms, no close and DateTime.MaxValue. Because DateTime.Now can never reach MaxValue, each pass behaves as now: it takes everything or nothing, runs everything, and logs and drops failures with the same trace text. I keep the comment that failed statements are logged and dropped, since that is still true.

Run is static, but it already calls instance members through agent (agent.RunSQLNonQuery, agent.GetSrvOptCmdFromDB). So calling agent.TakeQueuedSQL and agent.RunPendingSQL, both private, is fine inside the same class.

The flush itself is a private FlushSQLOnExit(pending), called after the while loop only when agent.flushOnExit is set. It computes the deadline first and then waits for the lock for at most flushTimeoutMs. The lock wait and the execution therefore share one budget, and Stop's worst case stays close to the timeout plus whatever statement is mid-flight. I do not reuse the 500 ms cap here. This is the last chance to take the queue, and AddSQL holds the lock only for an Enqueue, so a longer wait costs nothing in the normal case. At loop exit pending is empty, because every pass ran it to completion with MaxValue, so the flush starts from a clean local queue.

The queue has to be closed in the same critical section that takes its contents. Otherwise a statement could slip in after the final drain and vanish. I add a private sqlQueueClosed field that TakeQueuedSQL sets while still holding sql_query's Monitor when asked to close. AddSQL checks it inside its own TryEnter block, and when it is set AddSQL returns false without enqueuing. Both reads and the write happen under the same lock, so there is no window: a statement is either in the queue when the flush drains it, or AddSQL reports false. The AddSQL comment needs updating, because false now also means the final flush already ran.

If the flush cannot get the lock within its wait, it logs that and returns without closing the queue. The statements stay in sql_query as they do today, and AddSQL keeps accepting. I think that is better than pretending the queue is closed while it still holds data. If the deadline passes with statements still pending, the flush logs each one with its full text at level 1, using the same "SIPPBXDBAgent::Run" prefix as the existing failure trace, and then clears pending. Writing the text out means an operator can replay the statements by hand. A count on its own would only say that something was lost.

When flushOnExit is false, nothing changes. sqlQueueClosed is never set, because only the flush passes true for closing. AddSQL enqueues and returns true as before. The loop exits exactly where it does today. Code that only calls GetSrvOptCmd, AddSQL and Stop keeps compiling and behaves identically unless it turns the option on.

With the option on, the example above goes like this. The UPDATE is queued and Stop is called while the thread sleeps. The loop exits and the flush takes the lock at once, moves the UPDATE into pending and marks the queue closed. It then runs the UPDATE through RunSQLNonQuery, reconnecting first if the connection had been dropped, and Join returns once it completes. A second caller that calls AddSQL a moment later gets false back. Before this change it would have got true, and its statement would never have reached the database.

The flush does not poll opt_cmd one last time. Commands read at that point would go into srv_opt_cmd after the PBX has stopped retrieving them, and because GetSrvOptCmdFromDB deletes each row as it claims it, those commands would be lost from the table as well. Leaving them in opt_cmd is safer. Setting isExiting directly without Stop triggers the flush too, since the flush keys off the loop ending rather than off Stop. That matches how isExiting is already used.

The Stop comment says the join waits for the loop to see isExiting. I extend it to say that, with flushOnExit, the join also waits for the final flush bounded by flushTimeoutMs. The field comments describe the default, the meaning of values of zero or less, and the closed-queue rule, so callers reading the class know what false from AddSQL now means.

A test should pin these things. With flushOnExit off, a statement queued just before Stop stays in sql_query and AddSQL still returns true afterwards. With it on, a statement queued just before Stop reaches the database before Join returns, and AddSQL returns false afterwards. With a tiny positive timeout and a database that fails to connect, Stop returns in roughly that time, and the unrun statements appear in the trace. With a timeout of zero, the flush waits without limit and runs everything. In steady state the loop should still run every queued statement in order on each pass.

@@ -23,6 +23,21 @@
     {
         public Thread dbAgentThread;
         public bool isExiting;
+        /// <summary>
+        /// When true, the Run thread runs the statements still queued once the loop ends, before
+        /// it returns, instead of leaving them in sql_query. Off by default.
+        /// </summary>
+        public bool flushOnExit;
+        /// <summary>
+        /// Upper bound in milliseconds for the final flush, lock wait included. Statements not
+        /// started by then are logged and dropped. Zero or less means no limit.
+        /// </summary>
+        public int flushTimeoutMs;
+        /// <summary>
+        /// Set under the sql_query lock when the final flush takes the queue. AddSQL refuses
+        /// statements after that, because nothing would ever run them.
+        /// </summary>
+        private bool sqlQueueClosed;
         public DBServerSetting db_set;
         /// <summary>
         /// Written by callers through AddSQL and emptied only by the Run thread.
@@ -39,6 +54,9 @@
         public SIPPBXDBAgent()
         {
             isExiting = false;
+            flushOnExit = false;
+            flushTimeoutMs = 5000;
+            sqlQueueClosed = false;
             db_set = new DBServerSetting();
             // Run is static, so Start passes this agent as the thread argument.
             dbAgentThread = new Thread(SIPPBXDBAgent.Run);
@@ -60,7 +78,8 @@
         {
             isExiting = true;
             // Blocks until the loop sees isExiting, which can take a sleep, a lock wait and any
-            // SQL already running.
+            // SQL already running. With flushOnExit it also waits for the final flush, which is
+            // bounded by flushTimeoutMs.
             dbAgentThread.Join();
         }
 
@@ -89,14 +108,20 @@
 
         public bool AddSQL(string sql) {
             bool ret = false;
-            // False means the lock was busy for 100 ms and the statement was not queued, so the
-            // caller must retry or the statement is lost.
+            // False means the lock was busy for 100 ms or the final flush has already taken the
+            // queue, and the statement was not queued, so the caller must retry or the statement
+            // is lost.
             if (Monitor.TryEnter(sql_query, 100))
             {
                 try
                 {
-                    sql_query.Enqueue(sql);
-                    ret = true;
+                    // After the final flush the Run thread is gone, so queuing would lose the
+                    // statement silently.
+                    if (!sqlQueueClosed)
+                    {
+                        sql_query.Enqueue(sql);
+                        ret = true;
+                    }
                 }
                 catch (Exception)
                 {
@@ -121,34 +146,8 @@
                 pending.Clear();
                 // If the lock is not free within 500 ms, this pass runs no SQL and the statements
                 // wait for a later pass.
-                if (Monitor.TryEnter(agent.sql_query, 500))
-                {
-                    try
-                    {
-                        while (agent.sql_query.Count > 0)
-                        {
-                            pending.Enqueue(agent.sql_query.Dequeue());
-                        }
-                    }
-                    catch (Exception)
-                    {
-                    }
-                    finally
-                    {
-                        Monitor.Exit(agent.sql_query);
-                    }    
-                }
-                if (pending.Count > 0)
-                {
-                    while (pending.Count > 0)
-                    {
-                        string sql = pending.Dequeue();
-                        // A failed statement is logged and dropped, not put back on the queue.
-                        if(!agent.RunSQLNonQuery(sql)) {
-                                agent.env.LOG_Trace(1, "SIPPBXDBAgent::Run Failed to run SQL: " + sql);
-                        }
-                    }
-                }
+                agent.TakeQueuedSQL(pending, 500, false);
+                agent.RunPendingSQL(pending, DateTime.MaxValue);
 
                 DateTime now = DateTime.Now;
                 TimeSpan ts = now - lastOptCmdtime;
@@ -161,6 +160,75 @@
                 }
 
                 Thread.Sleep(100);
+            }
+            if (agent.flushOnExit)
+            {
+                agent.FlushSQLOnExit(pending);
+            }
+        }
+
+        // Moves every queued statement into pending. Returns false when the lock is not taken
+        // within waitMs; closeQueue marks the queue closed while the lock is still held.
+        bool TakeQueuedSQL(Queue<string> pending, int waitMs, bool closeQueue)
+        {
+            if (!Monitor.TryEnter(sql_query, waitMs))
+            {
+                return false;
+            }
+            try
+            {
+                while (sql_query.Count > 0)
+                {
+                    pending.Enqueue(sql_query.Dequeue());
+                }
+                if (closeQueue)
+                {
+                    sqlQueueClosed = true;
+                }
+            }
+            catch (Exception)
+            {
+            }
+            finally
+            {
+                Monitor.Exit(sql_query);
+            }
+            return true;
+        }
+
+        // Runs pending statements until the queue is empty or the deadline has passed. Anything
+        // not started stays in pending.
+        void RunPendingSQL(Queue<string> pending, DateTime deadline)
+        {
+            while (pending.Count > 0 && DateTime.Now < deadline)
+            {
+                string sql = pending.Dequeue();
+                // A failed statement is logged and dropped, not put back on the queue.
+                if(!RunSQLNonQuery(sql)) {
+                        env.LOG_Trace(1, "SIPPBXDBAgent::Run Failed to run SQL: " + sql);
+                }
+            }
+        }
+
+        // Runs the statements left in sql_query after the loop ends, within flushTimeoutMs.
+        void FlushSQLOnExit(Queue<string> pending)
+        {
+            DateTime deadline = DateTime.MaxValue;
+            int waitMs = Timeout.Infinite;
+            if (flushTimeoutMs > 0)
+            {
+                deadline = DateTime.Now.AddMilliseconds(flushTimeoutMs);
+                waitMs = flushTimeoutMs;
+            }
+            if (!TakeQueuedSQL(pending, waitMs, true))
+            {
+                env.LOG_Trace(1, "SIPPBXDBAgent::Run Couldn't lock the SQL queue for the final flush.");
+                return;
+            }
+            RunPendingSQL(pending, deadline);
+            while (pending.Count > 0)
+            {
+                env.LOG_Trace(1, "SIPPBXDBAgent::Run Final flush timed out, SQL not run: " + pending.Dequeue());
             }
         }
 
